Slow and combo power-ups are paid for, but their time keeps running while the game is stopped. If a stage ends or the last life is lost while a power is active, the seconds spent on the interstitial, the stage-complete dialog, the mission dialog or the resume dialog still count against it. Usually the power has expired before the next stage begins. Players should get the unused part of an active power back: it should continue from where it stopped when the next stage, or the resumed stage, starts. The power buttons should show that leftover share before the stage begins.

Each power is timed from a single timestamp. `LaunchSleepPower` and `LaunchComboPower` store `Time.time` in `startTimeSlowPower` or `startTimeComboPower`. While the run is going and generation is still in progress, `Update` compares `Time.time` with that timestamp plus `PowerUpsRepository.slowPowerTimeDuration` or `comboPowerTimeDuration`. Inside that window it sets the slow factor or combo flag and fills the button with `1f - percentual`. Outside it, it resets them. Nothing else touches these timestamps except `init`, which sets them to -1 only when a whole game starts.

The trouble is that `Time.time` never stops. When `ThereAreNoEggs` ends the stage, `isRunning` goes false while the timestamp stays as it was. The same happens when `checkGameOver` stops the run. Then come the interstitial, the complete dialog and `NextStage`. `LoadLevel` resets both buttons to `(false, 1f)` and shows the mission dialog, which waits for `StartGame`. When `Update` next reaches the power code, it measures elapsed time from the original launch. Whatever the player spent in dialogs has been used up.

Take a duration of 10 and a launch at 100, with the stage ending at 104. Today, if the player starts stage two at 130, `Time.time < 110` is false and the power is simply gone: six seconds that were paid for vanish. If the player clicks through fast and starts at 107, three seconds remain. So the result depends on how long the player reads dialogs, which is arbitrary.

There is a smaller side effect too. The power branch only runs while `generationCompleted` is false, so nothing resets `GameModel.slowPowerValue` or `GameModel.isComboPowerEnabled` after the stage ends. They keep whatever values the last frame left until the next stage's first `Update`.

I want to freeze the powers whenever the run stops and thaw them when a run starts. A small helper does the freezing. For each power it records the seconds left, `startTime + duration - Time.time` clamped at zero, or zero when the timestamp is not positive. It then sets both timestamps back to -1, restores the slow factor to 1.0 and turns combo off. I call it in the two places where `isRunning` becomes false for good: the stage-complete branch of `Update` and the game-over branch of `checkGameOver`.

`StartGame` does the thawing. For each power with time left, it rebuilds the timestamp as `Time.time - (duration - remaining)` and clears the stored remainder. Everything downstream stays untouched: the `Update` window test, the button fraction and the launch methods all keep working on a timestamp as before.

With the same example, freezing at 104 stores 6. Starting stage two at 130 sets the timestamp to 126. At 131 the elapsed fraction is 0.5 and the button shows 0.5, and the power ends at 136, giving exactly the six seconds that were left. Starting at 107 gives the same six seconds. The outcome no longer depends on dialog time.

I considered two alternatives. One is setting `Time.timeScale` to zero during dialogs, which would freeze `Time.time`. That reaches far beyond this presenter: it would probably also stop egg movement, animations and the resume countdown, which likely relies on scaled time. The other is keeping an accumulated pause offset that is added to every comparison. That spreads new arithmetic through `Update`. Storing remaining seconds and rebuilding a timestamp keeps the change at the edges of a run.

The rebuilt timestamp has to stay positive, because `Update` treats only positive values as a running power. It does. The rebuilt value equals the original launch time plus however long the run was stopped, and the original launch happened while the run was going, so it is positive already.

A few cases need care. `init` has to clear both remainders, so a restart or a fresh game never inherits time from an earlier game. A launch during a restored window already restarts the window from now, which is right. After a game over, the freeze happens before the resume dialog. `ResumeGame` then reloads the stage through `LoadLevel` and `StartGame`, so the remainder carries into the resumed attempt. If the player declines, the game ends and a later `Start` clears everything through `init`. The shop detour in `ResumeWithCoins` probably reloads the scene, so `init` covers that path as well. I still need to check that. Stage one ends the game outright after a freeze, and `init` cleans that up on the next start.

`LoadLevel` should stop hiding a pending remainder. Instead of always `(false, 1f)`, each button gets `true` and `remaining / duration` when something is left, so the mission dialog shows the power waiting. Otherwise it keeps `(false, 1f)` as today. I also need to fix the doc comment on the timestamps. "Time.time of the last launch" stops being accurate once a timestamp can be rebuilt, and -1 now also means frozen.

A test should pin down a few cases. Launch at 100, duration 10, stage end at 104 and `StartGame` at 130: the power must be active at 135, inactive at 136, and show 0.5 at 131. A power that expired before the stage ended must not come back. A game over followed by `ResumeGame` must carry the remainder. `Restart` must zero it. After the freeze, the slow factor should read 1.0 and combo should be off until the next run starts.

@@ -25,11 +25,18 @@
     public BaseLevelMission mission3;
 
     /// <summary>
-    /// Time.time of the last launch, or -1 when there has been none since init; Update treats only
-    /// positive values as a running power.
+    /// Time.time of the last launch, or the launch time shifted by the stopped time when a frozen
+    /// power is continued; -1 when there has been none since init or the power is frozen. Update
+    /// treats only positive values as a running power.
     /// </summary>
     private float startTimeSlowPower = -1f;
     private float startTimeComboPower = -1f;
+
+    /// <summary>
+    /// Seconds of a power left when the run stopped; StartGame continues them in the next run.
+    /// </summary>
+    private float slowPowerRemaining;
+    private float comboPowerRemaining;
 
     /// <summary>
     /// Replaced on every LoadLevel, after the previous one is destroyed.
@@ -158,8 +165,18 @@
         getView().ShowMissionDialog(playerRepository, levelModel);
         getView().ShowMissionOnTopBar(levelModel);
         getView().UpdateGameProgressBar(0f);
-        getView().UpdateSlowPowerButton(false, 1f);
-        getView().UpdateComboPowerButton(false, 1f);
+        // A frozen power shows the share that will continue once the stage starts.
+        if (slowPowerRemaining > 0) {
+            getView().UpdateSlowPowerButton(true, slowPowerRemaining / PowerUpsRepository.slowPowerTimeDuration);
+        } else {
+            getView().UpdateSlowPowerButton(false, 1f);
+        }
+
+        if (comboPowerRemaining > 0) {
+            getView().UpdateComboPowerButton(true, comboPowerRemaining / PowerUpsRepository.comboPowerTimeDuration);
+        } else {
+            getView().UpdateComboPowerButton(false, 1f);
+        }
 
         // Until StartGame runs, ExitGame leaves without asking for confirmation.
         gameStarted = false;
@@ -197,6 +214,7 @@
 				if (ThereAreNoEggs()) {
 					isRunning = false;
 					levelCompleted = true;
+					FreezePowerTimers();
 
                     OnStageCompleted();
 				}
@@ -247,6 +265,8 @@
 		comboPowerLaunched = 0;
 		startTimeSlowPower = -1;
 		startTimeComboPower = -1;
+		slowPowerRemaining = 0f;
+		comboPowerRemaining = 0f;
 
 		getView().UpdatePowerUps(playerRepository.GetNumBomb(), playerRepository.GetNumComboPower(), playerRepository.GetNumSlowPower());
 
@@ -440,6 +460,7 @@
 
         if (GameUseCase.LostLife() <= 0) {
 			isRunning = false;
+            FreezePowerTimers();
             GameModel.eggSoundLocked = true;
 
             removeObjects(generator.FrankPooler);
@@ -520,6 +541,18 @@
         }
 
         gameStarted = true;
+
+        // Power time left when the previous run stopped continues from the same point.
+        if (slowPowerRemaining > 0) {
+            startTimeSlowPower = Time.time - (PowerUpsRepository.slowPowerTimeDuration - slowPowerRemaining);
+            slowPowerRemaining = 0f;
+        }
+
+        if (comboPowerRemaining > 0) {
+            startTimeComboPower = Time.time - (PowerUpsRepository.comboPowerTimeDuration - comboPowerRemaining);
+            comboPowerRemaining = 0f;
+        }
+
         // generationCompleted is cleared before the generator starts, and isRunning is set last,
         // so Update drives the generator only after its Start.
         generationCompleted = false;
@@ -694,6 +727,27 @@
     }
 
     /// <summary>
+    /// Stores how much of each running power is left and stops it, so the rest is not spent while
+    /// the run is stopped; StartGame continues it from the same point.
+    /// </summary>
+    private void FreezePowerTimers() {
+        slowPowerRemaining = RemainingPowerTime(startTimeSlowPower, PowerUpsRepository.slowPowerTimeDuration);
+        comboPowerRemaining = RemainingPowerTime(startTimeComboPower, PowerUpsRepository.comboPowerTimeDuration);
+
+        startTimeSlowPower = -1f;
+        startTimeComboPower = -1f;
+
+        GameModel.slowPowerValue = 1.0f;
+        GameModel.isComboPowerEnabled = false;
+    }
+
+    private float RemainingPowerTime(float startTime, float duration) {
+        if (startTime <= 0) return 0f;
+
+        return Mathf.Max(0f, startTime + duration - Time.time);
+    }
+
+    /// <summary>
     /// Unlike the generator's method of the same name, this hits live eggs with an empty tag
     /// instead of destroying them, and it skips eggs that are inactive or whose collider is off.
     /// </summary>
